Every time `ConverterCommHandler` is asked for an object, it resolves the type name, searches for the constructor and invokes it through reflection, even if the same name was requested a moment ago. Code that builds many converters from a few type names pays that full price for each object. Repeated requests for a name that has already worked should be much cheaper. A somewhat slower first request per name is acceptable. Everything else must stay as it is: unknown names and types without a public parameterless constructor give null, and failures raise the same exceptions as today.

`ConverterCommHandler` turns a type name into a new `ICommBase`. Today it does three reflective steps on each call: `Type.GetType` parses the string and resolves it, `GetConstructor(Type.EmptyTypes)` searches the type's constructors, and `Invoke` runs the one found with a freshly allocated empty argument array. None of this work is kept. The method is a factory function keyed by a string, so it is probably called once per object whenever a set of converters is created, and the distinct names are probably few compared with the objects.

For a given name that resolves, the first two steps give the same answer each time, and the third has a much cheaper equivalent. So I want to remember, per requested name, a compiled delegate that does nothing but construct the object. A repeated request then costs one dictionary lookup, one delegate call and the cast to `ICommBase`.

A smaller step is to keep only the `ConstructorInfo` and go on calling `Invoke`. That removes the name resolution and the search, and it needs no care about exceptions, but each object still goes through the reflective invocation. Since construction is the whole job of this method, I prefer to remove that part as well. The price is compiling a small expression once per name, which makes the first request slower than it is now. A name requested only once never earns that back; one requested many times does.

What I remember matters as much as how. The first request for a name keeps going through `Type.GetType`, `GetConstructor` and `Invoke`, and the name is stored only after the object exists and has passed the cast. That one ordering settles most of the awkward cases. An abstract class with a public constructor still fails inside `Invoke` with the exception it gives now, and because it never succeeds, I never have to compile an expression for it. A constructor that throws on the first attempt is not stored either, so the next attempt is a full one.

Names that do not resolve are deliberately left out of the store. `Type.GetType` returns null for them today, but a name that carries an assembly could resolve later, once that assembly can be loaded. Remembering the null would freeze the early answer. A type without a public parameterless constructor could safely be remembered as null, but it produces no object, so I leave that path alone as well. This also limits the store to names that have really produced something.

The exception contract needs attention on the fast path. `ConstructorInfo.Invoke` wraps whatever a constructor throws in a `TargetInvocationException`, while a compiled delegate lets it through bare. A constructor that works once can still throw later, for example when a resource it needs is gone, and a caller that looks at `InnerException` must not see a different shape depending on whether the name is already known. So the delegate runs inside a small helper that catches and wraps in the same way. The cast sits outside that helper, because an `InvalidCastException` is not wrapped today. The delegate returns `object` rather than `ICommBase`, which keeps the cast in the handler and also boxes a struct correctly.

A null name is the other small trap. At present it reaches `Type.GetType`, which throws an `ArgumentNullException` about its own parameter. A dictionary lookup with a null key throws the same exception type but names a different parameter. I skip the lookup for null so that the rejection still comes from the same place.

The handler is static and can be reached from several threads, and a constructor may itself ask for further objects. A `ConcurrentDictionary` covers both without a lock being held while foreign code runs. Two threads that meet on a new name may each compile a delegate; `TryAdd` keeps one, the other is dropped, and both callers already have their own object. The dictionary is created in a field initializer, so it exists before the body of the static constructor begins.

Two inputs show the intent. Take a name that resolves to a class implementing `ICommBase` with a public parameterless constructor, requested a thousand times. The present code resolves, searches and invokes a thousand times; the new code does so once, compiles once, and serves the other 999 requests from the delegate, each with a distinct new instance. Now take `"System.Object"`. Today it resolves, is constructed, and fails the cast with `InvalidCastException`. Afterwards it does exactly the same on every request, since the failed cast comes before the name is stored.

A test should request one valid name twice and check that the two results are different instances of the expected type. It should request an unknown name and a type lacking a suitable constructor twice each and expect null every time. The most valuable case is a type whose constructor succeeds first and throws on a later call: the test should expect a `TargetInvocationException` with the original exception inside it, because that is where the two paths could most easily drift apart.

@@ -3,6 +3,8 @@
  * factory with GuiSpecManager, then attaches queued startup plugins to the current application.
  * Plugins are queued once, when the type is first used. A construction made while an application
  * exists attaches them and empties the queue.
+ * The converter function uses reflection for the first object of each type name and a compiled
+ * constructor for the following ones.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Extensions;
@@ -10,7 +12,9 @@
 using Welvoro.Comm.Gui.Singletons;
 using Welvoro.Comm.Singletons;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Welvoro.Comm.Develop.Extensions;
 
@@ -23,6 +27,13 @@
         /// </summary>
         private static CreateCommHandler m_commHandler;
         private static List<IPluginableSystem> s_startupPlugins;
+        /// <summary>
+        /// Compiled constructors by requested type name. A name is entered only after an object has
+        /// been built from it, so unknown and unusable names are resolved afresh on every request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<object>> s_converterCreators
+            = new ConcurrentDictionary<string, Func<object>>();
+
         static LocalCommHandler()
         {
             s_startupPlugins = new List<IPluginableSystem>();
@@ -62,9 +73,40 @@
             s_startupPlugins.Clear();
         }
 
+        /// <summary>
+        /// Builds a delegate that calls the given parameterless constructor directly, without the
+        /// per-call overhead of ConstructorInfo.Invoke.
+        /// </summary>
+        private static Func<object> compileCreator(ConstructorInfo constructor)
+        {
+            // Typed as object, so the cast to ICommBase stays with the caller and structs are boxed.
+            Expression body = Expression.Convert(Expression.New(constructor), typeof(object));
+            return Expression.Lambda<Func<object>>(body).Compile();
+        }
+
+        private static object runCreator(Func<object> creator)
+        {
+            try
+            {
+                return creator();
+            }
+            catch (Exception ex)
+            {
+                // ConstructorInfo.Invoke wraps constructor failures like this, so callers see the
+                // same exception for the first object of a type and for later ones.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
         public static ICommBase ConverterCommHandler(string type)
         {
             ICommBase res = null;
+            Func<object> creator;
+            // A null name skips the lookup, so it is still Type.GetType that rejects it.
+            if (type != null && s_converterCreators.TryGetValue(type, out creator))
+            {
+                return (ICommBase)runCreator(creator);
+            }
             // Type.GetType returns null for a name it cannot resolve, so an unknown name gives a
             // null result rather than an exception.
             Type cType = Type.GetType(type);
@@ -72,7 +114,14 @@
             {
                 // The public parameterless constructor is invoked; a converted type without one
                 // yields null here.
-                res = (ICommBase)cType.GetConstructor(Type.EmptyTypes)?.Invoke(new object[0]);
+                ConstructorInfo constructor = cType.GetConstructor(Type.EmptyTypes);
+                if (constructor != null)
+                {
+                    // Stored only after the construction and the cast succeed, so a type that
+                    // cannot be used keeps failing here in the same way.
+                    res = (ICommBase)constructor.Invoke(new object[0]);
+                    s_converterCreators.TryAdd(type, compileCreator(constructor));
+                }
             }
             return res;
         }
